The fireEvent action always reports itself complete as soon as its job is queued, so the next action in the chain starts before the booster event has gone out. A chain whose next step depends on the booster change cannot be configured reliably. Let the action's JSON opt in with `"waitForEvent": "true"`, in which case the action completes only once its queued job has run. The chain must still go on if the event name is not a handled one or if firing fails. Existing configurations without the setting must behave exactly as today.

Today `process` hands a lambda to `Core.jobProcessor.queueJob` with a delay of 0 and then calls `complete()` on the very next statement. The header comment says this openly: the action chain does not wait for the event. The order is therefore fixed: the job is queued, the chain moves on, and the event is fired whenever the processor reaches the job. For an action that only announces something, that is fine. For an action that switches a booster on or adds to its amount, the following step may well want to see the result, and nothing in the JSON lets a designer ask for that.

The simplest cure would be to move `complete()` into the job for everyone, but that changes the timing of every chain already configured. Steps that start right after queueing today would start later, and some content may lean on that without anyone having noticed. Firing the event directly in `process` would also fix the order, but it gives up the deferral that the zero-delay job exists for, and listeners would then run inside the caller's stack. So I keep the job in both cases and make only the moment of completion selectable, with the present behaviour as the default.

The setting is read in `loadFromJson` through `json.getString` with `string.Empty` as the fallback, the same way `parameter2` is read, and turned into a bool with `NIMathUtils.TryParse`. The small `parseWaitForEvent` helper returns true only when the text parses and the parsed value is true. A missing key, an empty string or a word that is not a bool therefore all mean no waiting. A typo thus leaves the old timing in place rather than switching on a new one. I keep the value a string in the JSON, since `getString` is the accessor that `event` and `parameter2` use; whether it also accepts an unquoted true still has to be checked.

`createInstance` currently copies `myEvent` and nothing else. The action fabric registers a bare `new FireEventAction()` under the name fireEvent, so probably each configured action is made from that prototype and then loaded from its own JSON, in which case the copy hardly matters for the new field. Still, whether to wait qualifies how the named event is fired, and an instance that inherits the event but silently drops the waiting would be surprising. I copy both and correct the comment, which would otherwise become false. The parameters stay out of the copy as they are now.

In `process` the switch body is needed by both ways of completing, so I hold it in a local `VoidDelegate` named `fireEvent` instead of writing it twice. A separate method would do as well, but the local delegate leaves the switch where it is. The two branches then differ only in who calls `complete`: the job itself, or `process` right after queueing. The field is tested once, in `process`, and not again inside the job. If the job looked at `myWaitForEvent` later and the action had been loaded anew in between, `complete` could be called twice or not at all; deciding up front rules that out.

Moving completion into the job brings one new risk. At present an exception while firing cannot hold up the chain, because `complete` does not depend on the job getting through. In the waiting branch it would, so the call to `fireEvent` sits in a try with `complete()` in the finally. The exception still propagates to the job processor as it does now, and the chain goes on. What I cannot cover here is a processor that drops queued jobs, for instance on a scene change; then a waiting chain would stop, and that is worth checking on the processor's side.

Take an action with no `waitForEvent` key. Under the present lines the job is queued, `complete` runs, and the event is fired later. Under the new lines `parseWaitForEvent` gets an empty string and returns false, the else branch queues the job and calls `complete` straight after it, so the order is identical. With `"waitForEvent": "true"` the present lines ignore the key and keep that same order, while the new lines queue the job and return, and `complete` runs inside the job after the event has been fired.

An unhandled event name such as "Foo" lands in the `default` case, which only breaks. In waiting mode the delegate then returns without firing anything and the finally still completes the action, so a misspelt name delays the chain by one job but never blocks it. The header comment now says so. Waiting means that the event has been handed to the router, and I promise nothing beyond that: if a listener defers its own work, the chain does not wait for it.

A test with a job processor stepped by hand should pin down that without the key `complete` has been called before any job runs, and that with "true" it has not been called until the job runs and is then called exactly once, after the event. It should also cover a value like "maybe", which must behave as if the key were absent, an unhandled event name in waiting mode, and a listener that throws while the chain still completes.

@@ -1,8 +1,11 @@
 /*
  * Fires a booster event chosen by the event name, with parameter1 as the booster name and
  * parameter2 parsed as the second argument. The event is fired from a zero-delay job queued on the
- * job processor, while complete is called right after queueing, so the action chain does not wait
- * for the event. Event names other than the two handled ones queue a job that does nothing.
+ * job processor. By default complete is called right after queueing, so the action chain does not
+ * wait for the event. With waitForEvent set to "true" complete is called from the queued job
+ * instead, once the event has been fired, so the next action starts only after it.
+ * Event names other than the two handled ones queue a job that does nothing; a waiting action
+ * still completes after that job.
  */
 using ni.game.gameresources.events;
 using ni.utils.math;
@@ -20,6 +23,8 @@
         private string myEvent;
         private Str myParameter1;
         private string myParameter2;
+        // True when the action chain has to wait until the queued job has fired the event.
+        private bool myWaitForEvent;
 
         public FireEventAction()
         {
@@ -27,10 +32,12 @@
 
         public override ActionBase createInstance()
         {
-            // The new instance carries over only the event name.
+            // The new instance carries over the event name and whether to wait for the event, but
+            // not the parameters.
             return new FireEventAction()
             {
-                myEvent = myEvent
+                myEvent = myEvent,
+                myWaitForEvent = myWaitForEvent
             };
         }
 
@@ -40,13 +47,21 @@
             myEvent = json.getString("event", string.Empty);
             myParameter1 = json.getStr("parameter1");
             myParameter2 = json.getString("parameter2", string.Empty);
+            myWaitForEvent = parseWaitForEvent(json.getString("waitForEvent", string.Empty));
+        }
+
+        private static bool parseWaitForEvent(string value)
+        {
+            bool wait;
+            // A missing or unparsable value means that the chain does not wait.
+            return NIMathUtils.TryParse(value, out wait) && wait;
         }
 
         public override void process(FeatureBase feature, VersionedEntity entity, VoidDelegate complete)
         {
             base.process(feature, entity, complete);
 
-            Core.jobProcessor.queueJob(0, () =>
+            VoidDelegate fireEvent = () =>
             {
                 switch (myEvent)
                 {
@@ -78,9 +93,32 @@
                     default:
                         break;
                 }
-            }, "FireEventAction");
-            // Called right after queueing, without waiting for the queued job.
-            complete();
+            };
+
+            if (myWaitForEvent)
+            {
+                Core.jobProcessor.queueJob(0, () =>
+                {
+                    // The chain has to go on even if firing the event throws.
+                    try
+                    {
+                        fireEvent();
+                    }
+                    finally
+                    {
+                        complete();
+                    }
+                }, "FireEventAction");
+            }
+            else
+            {
+                Core.jobProcessor.queueJob(0, () =>
+                {
+                    fireEvent();
+                }, "FireEventAction");
+                // Called right after queueing, without waiting for the queued job.
+                complete();
+            }
         }
     }
 }
